The collection method base class only knows how to write a "$name[inner]" fragment through ToFullString. It cannot read one back. Anything that needs the inner text has to find the closing bracket itself. A plain search for the first close delimiter cuts nested fragments short: for "$where[$count[#x]]" it yields "$count[#x". The base class should be able to do three things. It should tell whether a piece of query text belongs to a given method. It should find the close delimiter that really matches, allowing for nesting. It should load the inner query from the fragment text, so that reading a fragment and calling ToFullString round-trips exactly.

Today the class describes its grammar in one direction only. ToFullString concatenates AnchorPrefix, Anchor, OpenMethodDelimiter, InnerQuery and CloseMethodDelimiter through String.Format. All of those pieces except InnerQuery are virtual or abstract, so a subclass can change the delimiters. There is no counterpart that takes a fragment and recovers InnerQuery. The InnerQuery setter is protected, so whoever fills it, probably a subclass constructor fed by CollectionMethodParser.Parse, has to slice the text on its own. Nothing in the base class encodes how the delimiters nest.

The cause of the trouble is that inner queries can hold other collection methods. Consider "$where[$count[#x]]". The indices of "$where[" run from 0 to 6, "$count[" from 7 to 13, "#x" sits at 14–15, and the two closing brackets are at 16 and 17. A first-match search for "]" after index 6 stops at 16 and gives the inner text "$count[#x". That text is broken, and feeding it on produces a wrong or failing expression. The matching bracket is the one at 17, and only a count of open and close delimiters finds it.

I want the reading logic in the base class, next to the properties it depends on. If it lives there, a subclass that overrides OpenMethodDelimiter or CloseMethodDelimiter gets consistent parsing for free. It also cannot drift from what ToFullString writes. I considered putting a regular expression in the parser instead. Regular expressions handle arbitrary nesting badly, and that approach would hard-code "[" and "]" even though the class deliberately makes them virtual. So the scanning compares the actual delimiter strings at each position with String.CompareOrdinal. Multi-character delimiters therefore work as well. When fewer characters remain than the delimiter's length, CompareOrdinal compares the shorter run and reports a mismatch instead of throwing.

I introduce a protected MethodHead that gives the fixed start of a fragment: prefix, anchor and open delimiter. ToFullString is rewritten as MethodHead + InnerQuery + CloseMethodDelimiter. That gives the same output as the String.Format call, including when InnerQuery is null, because both turn null into empty text. Callers relying on DebuggerDisplay("{ToFullString()}") see the same strings.

Matches(fragment) checks whether the text starts with MethodHead, ordinally, and returns false for null. FindCloseDelimiter(query, openIndex) starts at an index where the open delimiter must stand. It walks forward, raising depth on each open delimiter and lowering it on each close delimiter. It returns the index of the close delimiter that brings depth back to zero, or -1 when the text ends first. An openIndex that is out of range or does not point at an open delimiter is a programming error, so it gets ArgumentOutOfRangeException. A null query gets ArgumentNullException.

ReadInnerQuery(fragment) puts these together for subclasses. It is protected because InnerQuery is only meant to be set from inside the hierarchy. It throws FormatException in three cases: when the head does not match, when no matching close delimiter exists, and when text follows the closing delimiter. A trailing remainder such as "$where[a]b" means the caller passed more than one fragment. Silently dropping "b" would hide a bug, so that case fails loudly. For "$where[$count[#x]]" the scan returns 17, and InnerQuery becomes the substring from 7 of length 10, "$count[#x]". Calling ToFullString afterwards gives back "$where[$count[#x]]" exactly.

The InnerQuery comment already says that empty or whitespace means "no inner filter". Each subclass probably repeats that test on its own, so I add HasInnerQuery as String.IsNullOrWhiteSpace negated. Subclasses can then share the rule. The comment does not say the rule applies when InnerObjectMethod is set, so the property answers only for the text. The class summary is extended to say that fragments can now be read as well as rebuilt.

Edge cases matter here. For "$where[]" the scan finds the close at index 7, InnerQuery is the empty string, and HasInnerQuery is false. For "$where[$count[#x]" the depth never returns to zero, the scan yields -1, and a FormatException names the missing delimiter. A fragment for a different anchor, such as "$count[#x]" handed to a where method, fails Matches. Delimiters inside the inner text that are not part of a method, for example literal brackets, are counted too. That matches how the rest of the grammar treats them, and a balanced pair does no harm. Nothing existing calls the new members, and no abstract member changes, so every subclass still compiles unchanged.

Tests should cover several things. They should check the nested round trip above, the empty brackets, and the unbalanced and trailing-text failures. They should also check a subclass with a two-character close delimiter, to confirm that partial matches near the end of the string are not mistaken for delimiters. Finally, ToFullString should still produce the old strings when InnerQuery is null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for "$name[inner]" query fragments that turn into LINQ calls over a collection.
-    /// ToFullString rebuilds the fragment text.
+    /// ToFullString rebuilds the fragment text; ReadInnerQuery reads it back, matching nested
+    /// delimiters so that inner queries may themselves contain collection methods.
     /// </summary>
     public abstract partial class CollectionMethod
     {
@@ -33,6 +34,14 @@
                 get { return "]"; }
             }
 
+            /// <summary>
+            /// The fixed start of a fragment for this method: prefix, anchor and open delimiter.
+            /// </summary>
+            protected string MethodHead
+            {
+                get { return AnchorPrefix + Anchor + OpenMethodDelimiter; }
+            }
+
             public ParameterExpression ParameterExpression { get; protected set; }
 
             protected Expression QueryableExpressionTree { get; set; }
@@ -44,6 +53,14 @@
             /// InnerObjectMethod supplies one.
             /// </summary>
             protected string InnerQuery { get; set; }
+
+            /// <summary>
+            /// Whether InnerQuery holds anything besides whitespace.
+            /// </summary>
+            protected bool HasInnerQuery
+            {
+                get { return !String.IsNullOrWhiteSpace(InnerQuery); }
+            }
 
             /// <summary>
             /// Whether the produced call yields a single value or a new collection, such as
@@ -77,11 +94,73 @@
             /// <param name="expression">The queryable expression tree to continue.</param>
             public abstract Expression ProduceQueryableExpressionUsing(Expression expression);
 
+            /// <summary>
+            /// Whether the fragment starts with this method's prefix, anchor and open delimiter.
+            /// </summary>
+            public virtual bool Matches(string fragment)
+            {
+                return fragment != null && fragment.StartsWith(MethodHead, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Finds the close delimiter matching the open delimiter at openIndex, counting nested pairs.
+            /// </summary>
+            /// <returns>The index of the matching close delimiter, or -1 if there is none.</returns>
+            public virtual int FindCloseDelimiter(string query, int openIndex)
+            {
+                if (query == null)
+                    throw new ArgumentNullException("query");
+                if (openIndex < 0 || openIndex >= query.Length || String.CompareOrdinal(query, openIndex, OpenMethodDelimiter, 0, OpenMethodDelimiter.Length) != 0)
+                    throw new ArgumentOutOfRangeException("openIndex");
+
+                int depth = 0;
+                int index = openIndex;
+                while (index < query.Length)
+                {
+                    if (String.CompareOrdinal(query, index, OpenMethodDelimiter, 0, OpenMethodDelimiter.Length) == 0)
+                    {
+                        depth++;
+                        index += OpenMethodDelimiter.Length;
+                    }
+                    else if (String.CompareOrdinal(query, index, CloseMethodDelimiter, 0, CloseMethodDelimiter.Length) == 0)
+                    {
+                        depth--;
+                        if (depth == 0)
+                            return index;
+                        index += CloseMethodDelimiter.Length;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Sets InnerQuery from a whole fragment such as "$count[#x]", the reverse of ToFullString.
+            /// </summary>
+            protected void ReadInnerQuery(string fragment)
+            {
+                if (!Matches(fragment))
+                    throw new FormatException(String.Format("'{0}' does not start with '{1}'.", fragment, MethodHead));
+
+                int open = MethodHead.Length - OpenMethodDelimiter.Length;
+                int close = FindCloseDelimiter(fragment, open);
+                if (close < 0)
+                    throw new FormatException(String.Format("'{0}' has no matching '{1}'.", fragment, CloseMethodDelimiter));
+                if (close + CloseMethodDelimiter.Length != fragment.Length)
+                    throw new FormatException(String.Format("'{0}' has text after the closing '{1}'.", fragment, CloseMethodDelimiter));
+
+                int start = open + OpenMethodDelimiter.Length;
+                InnerQuery = fragment.Substring(start, close - start);
+            }
+
             public virtual string ToFullString()
             {
                 // For example, "$count[#x]" is rebuilt from the prefix, anchor, delimiters and
                 // inner query.
-                return String.Format("{0}{1}{2}{3}{4}", AnchorPrefix, Anchor, OpenMethodDelimiter, InnerQuery, CloseMethodDelimiter);
+                return MethodHead + InnerQuery + CloseMethodDelimiter;
             }
     }
 }
